Choosing a picture through Select Picture only works for files ending in ".jpg". A JPEG saved as ".jpeg" is quietly ignored, and so is any unsupported file: the dialog closes, nothing changes and the user gets no explanation. Both picture pickers should accept ".jpeg" as well as ".jpg", in any letter case, and tell the user when the chosen file cannot be used.

Both picture loaders, the SelectPictureDialog path in LoadWM5Picture and the OpenFileDialog path in LoadPocketPicture, work the same way. After the dialog returns DialogResult.OK, they take Path.GetExtension of picDialog.FileName, lower-case it and set isJPEGFile only when it equals ".jpg". When the flag is false the later copy block is skipped. BatchUpdate(true) still runs, but nothing has changed, so the user sees the old picture and has no idea why the selection was dropped. The check is too narrow, because ".jpeg" is an ordinary spelling for the same format. It is also silent, since a rejected choice looks the same as a cancel.

For example, picking "\Images\IMG_0012.JPEG" today gives the extension ".JPEG". That lower-cases to ".jpeg", which is not ".jpg", so the picture is ignored. With the broader test it counts as JPEG and is copied over ClassBatch.ActiveBatch.ImageFileName. Picking "notes.bmp" gives ".bmp". Today that does nothing. With the change the image still stays as it was, but a message box says that only .jpg or .jpeg pictures can be used and that the current picture is unchanged.

The two methods hold the same comparison, so I will pull it into one small private static helper that takes the file name and returns true for ".jpg" or ".jpeg" in any case. Both call sites then use that helper, which avoids patching two string comparisons that could drift apart. Each call site gets an else branch with the message. I am not touching the Filter strings. Narrowing "All files|*.*" to JPEG patterns would hide the other files, but it still could not say why something is refused. The semantics of the filter on the WM5 picker are also less predictable than a plain check after the dialog. I also leave the local extension variable out, because the helper now does that work.

The message is shown inside the OK branch while the dialog object is still in its using block. It comes before this.Refresh() and before any file is touched, so the doc comment stays true that the dialog is disposed before any file work. That comment does need rewording, though, because it currently says only ".jpg" files replace the image and any other extension is left alone without remark. A cancel still shows nothing, because the message sits under the DialogResult.OK check. A name with no extension makes Path.GetExtension return an empty string, which fails both comparisons and triggers the message. After OK the file name should not be null, so the helper needs no extra guard. The deletion of the old image and the copy stay exactly as they are, and they only run when isJPEGFile is set.

A test should check that ".jpg", ".JPG", ".jpeg" and ".JPEG" selections all replace the batch image. It should also check that a ".bmp" selection leaves the existing file in place, and that a cancelled dialog changes nothing and raises no message.

@@ -310,9 +310,18 @@
         }
 
         /// <summary>
-        /// Only a file ending in ".jpg" (any letter case) replaces the batch image; cancelling or
-        /// choosing any other extension leaves the current image as it was. The dialog is disposed
-        /// before any file work.
+        /// True when the file name ends in ".jpg" or ".jpeg", in any letter case.
+        /// </summary>
+        private static bool IsJPEGFileName(String fileName)
+        {
+            String extension = Path.GetExtension(fileName).ToLower();
+            return extension == ".jpg" || extension == ".jpeg";
+        }
+
+        /// <summary>
+        /// Only a file ending in ".jpg" or ".jpeg" (any letter case) replaces the batch image;
+        /// cancelling leaves the current image as it was, and choosing any other extension also
+        /// leaves it but tells the user why. The dialog is disposed before any file work.
         /// </summary>
         private void LoadWM5Picture()
         {
@@ -331,12 +340,15 @@
 
                 if(dr == DialogResult.OK)
                 {
-                    String extension = Path.GetExtension(picDialog.FileName);
                     newFileName = picDialog.FileName;
 
-                    if (extension.ToLower() == ".jpg")
+                    if (IsJPEGFileName(newFileName))
                     {
                         isJPEGFile = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Only JPEG pictures (.jpg or .jpeg) can be used. The current picture is unchanged.");
                     }
                 }
             }
@@ -376,12 +388,15 @@
 
                 if(dr == DialogResult.OK)
                 {
-                    String extension = Path.GetExtension(picDialog.FileName);
                     newFileName = picDialog.FileName;
 
-                    if (extension.ToLower() == ".jpg")
+                    if (IsJPEGFileName(newFileName))
                     {
                         isJPEGFile = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Only JPEG pictures (.jpg or .jpeg) can be used. The current picture is unchanged.");
                     }
                 }
             }
